The test email button always mails every configured recipient. Someone checking SMTP settings usually wants to send the test only to themselves, not to the whole list. Today the only way is to change the saved recipients, send, and change them back.

Clients should be able to ask for a test email to one address they supply. It should use the configured server and sender, and leave the saved configuration alone. A blank or malformed address should be turned down with a false result before any mail is attempted. The existing test email must work exactly as before.

The test email method opens a `ConfigurationClient` and reads `configClient.Configuration.Email`. It turns every entry of `EmailRecipients` into an `EmailAddress` whose address and display name are the same string. It then builds the localized test message and hands it to `UpsEmailService` with the configured server settings. Any exception is logged and turned into a false return. The recipient list comes straight from configuration and nothing can replace it, so the test always reaches everyone.

That is the gap. The SMTP server, port, sender and recipients are all checked in one shot. A user who is still tuning the server settings usually wants one quick message in their own inbox rather than in every on-call mailbox. The hub is the only server-side way to send such a mail, so the option has to live here.

I don't want to add a parameter to `SendTestEmail`. It is a SignalR hub method, and as far as I know SignalR matches hub invocations by argument count and does not apply C# default values. Existing clients call it with no arguments, so a new parameter would probably break them. A separate hub method, `SendTestEmailTo(string recipientAddress)`, avoids that. Users do need to know this name, because clients invoke it by name. `SendTestEmail` keeps its name, signature and result.

Copying the body into a second method would duplicate the message building, the logging and the error handling. Instead I move the body into a private static helper, `SendTestEmailToRecipients`, which takes an optional list of recipient strings. Null means the configured recipients are used. A non-null list replaces them for that one message. The helper keeps everything the old body did in the same order: it opens the configuration client with `using`, builds the to and from lists, sets the localized subject and content, logs the SMTP target, sends, and turns any exception into false with the same "Error during Send Test Email" entry. SignalR does not expose private static methods as hub methods, so the helper does not become callable from clients.

The recipient choice is the expression `recipientOverride ?? emailConfig.EmailRecipients.AsEnumerable()`. The existing `Select(x => new EmailAddress {Address = x, ...})` already shows the configured recipients are a sequence of strings. `AsEnumerable()` brings both sides of `??` to `IEnumerable<string>`, whatever concrete collection `EmailRecipients` is. The `Select` that builds `EmailAddress` items then runs over `recipients`, so an override address also serves as its own display name, just like configured ones. Nothing in the helper writes to configuration, and a comment there says so.

`SendTestEmailTo` checks its input before reading configuration or opening any SMTP connection. A null, empty or whitespace-only argument logs a warning and returns false. Otherwise the trimmed string is parsed with `System.Net.Mail.MailAddress` from the base library. I write it fully qualified, the way the file already writes `System.IO.File` and `System.IO.FileStream`. That avoids adding a `using System.Net.Mail` that could clash with type names from the email service's data namespace. A `FormatException` from the constructor logs a warning and returns false. On success I pass `MailAddress.Address` to the helper, not the raw string. If a client sends a display-name form like `Name <address>`, only the bare address goes into the `EmailAddress`, which matches how configured recipients are plain addresses.

The false result keeps the existing contract. `SendTestEmail` never throws to the client and reports every failure as false, and the new method does the same. Clients already treat false as "the test did not go through", so a bad address fits there. The warning text does not repeat the supplied value, so the log holds nothing beyond what the failure needs.

Take a call to `SendTestEmail` with three configured recipients. Today it sends one message with three `To` entries. After the change it calls the helper with null, `recipients` is the configured sequence, and the same three `To` entries are built. If the send throws, it still logs and returns false. Now take `SendTestEmailTo` with a valid address padded with spaces. Today no such method exists. After the change the spaces are trimmed, `MailAddress` accepts it, and the message goes out with exactly one `To` entry carrying that address as both address and name. The saved recipient list is not touched. A call with `"not-an-address"` makes the constructor throw `FormatException` and returns false without building a `ConfigurationClient`.

Edge cases: if the configured recipient list is empty, `SendTestEmail` passes an empty list to the email service exactly as it does now. I leave that alone because the task is about the override path. `SendTestEmailTo` cannot reach the send with an empty list, since it always passes a one-element list. Sender and server settings come from configuration in both paths, so a test to one address still checks the real server, port and sender. That is the point of the feature.

The header comment says clients call the hub for "a test email". I reword it to name both forms: the configured recipients, or one address named by the caller. Its note that the email methods open their own `ConfigurationClient` per call stays true, because the helper opens and disposes one per send. The summary on `SendTestEmail` now says it sends to every configured recipient, to set it apart from the new method. Both the new method and the helper get summaries in the file's doc-comment style.

Like `DiscoverUpses` and `TestSnmpConnection` here, `SendTestEmail` stays `async` with no `await`, so a compiler note about missing awaits is nothing new. The new public method follows the same pattern. Returning the helper's bool from an `async Task<bool>` method wraps it in a completed task, as before.

A test should pin down four things. The no-argument method still builds one `To` entry per configured recipient, using the address as the name. The single-address method trims its input and sends to exactly that address. It returns false for null, whitespace and malformed input without calling the email service. And neither path changes the stored recipient list. A test that the catch path still returns false when the email service throws would guard the moved error handling.

@@ -1,6 +1,7 @@
 /*
- * Exposes SignalR hub methods that clients call for UPS discovery, a test email, SNMP connection
- * tests and file access checks. Connect and disconnect events are passed on as
+ * Exposes SignalR hub methods that clients call for UPS discovery, a test email (to the configured
+ * recipients or to a single address named by the caller), SNMP connection tests and file access
+ * checks. Connect and disconnect events are passed on as
  * UpsHubClientConnectionMessage instances over the default MvvmLight messenger, so subscribers
  * learn of clients without holding a hub reference. The discovery and email methods each open
  * their own ConfigurationClient per call and dispose it on return.
@@ -114,10 +115,50 @@
         }
 
         /// <summary>
-        /// Sends a test email using the current email configuration
+        /// Sends a test email to every configured recipient using the current email configuration
         /// </summary>
         /// <returns></returns>
         public async Task<bool> SendTestEmail()
+        {
+            return SendTestEmailToRecipients(null);
+        }
+
+        /// <summary>
+        /// Sends a test email to a single address using the current server and sender settings,
+        /// without touching the configured recipient list
+        /// </summary>
+        /// <param name="recipientAddress"></param>
+        /// <returns></returns>
+        public async Task<bool> SendTestEmailTo(string recipientAddress)
+        {
+            // A blank or malformed address is refused before any configuration is read or any
+            // SMTP connection is attempted.
+            if (string.IsNullOrWhiteSpace(recipientAddress))
+            {
+                Log.ForContext<UpsMonitorMessageHub>().Warning("Test email requested without a recipient address");
+                return false;
+            }
+
+            string normalizedAddress;
+            try
+            {
+                normalizedAddress = new System.Net.Mail.MailAddress(recipientAddress.Trim()).Address;
+            }
+            catch (FormatException)
+            {
+                Log.ForContext<UpsMonitorMessageHub>().Warning("Test email requested for an invalid recipient address");
+                return false;
+            }
+
+            return SendTestEmailToRecipients(new List<string> { normalizedAddress });
+        }
+
+        /// <summary>
+        /// Builds and sends the test email. A null recipient list means the configured recipients are used.
+        /// </summary>
+        /// <param name="recipientOverride"></param>
+        /// <returns></returns>
+        private static bool SendTestEmailToRecipients(IEnumerable<string> recipientOverride)
         {
             try
             {
@@ -125,8 +166,12 @@
                 var emailConfig = configClient.Configuration.Email;
                 var toAddresses = new List<EmailAddress>();
 
+                // An override replaces the configured recipients for this one message only; the
+                // configuration itself is never saved here.
+                var recipients = recipientOverride ?? emailConfig.EmailRecipients.AsEnumerable();
+
                 // Each recipient address doubles as its own display name.
-                toAddresses.AddRange(emailConfig.EmailRecipients.Select( x=> new EmailAddress {Address = x, Name = x}));
+                toAddresses.AddRange(recipients.Select( x=> new EmailAddress {Address = x, Name = x}));
 
                 var fromAddresses = new List<EmailAddress>{new EmailAddress { Address = emailConfig.SenderEmail, Name = emailConfig.SenderName}};
                 var emailMessage = new EmailMessage
